A double setting that has units does not treat a number without a unit consistently when it is saved or loaded. Setting a plain number saves an override with no unit, and loading such an override gives a bare double instead of a value with units. An override saved with an empty unit comes back as a value whose unit is blank. Please make a number that names no unit count as being in the setting's default unit, both when saved and when loaded. Settings without a default unit should save and load it as a plain number.

The class summary makes a simple promise: with units the value is a NumberUnit of double, otherwise it is a plain double. The conversion to and from the override element does not keep it. ValueToXml has a separate branch for a plain double that fills in only the number, whatever units the property has. XmlToValue decides purely on whether the saved units are null, and never asks the property what its default unit is.

Take a property whose default unit is "mm" and a plain 2.5. Today ValueToXml produces an element with value 2.5 and units left null, and XmlToValue turns that element into the bare double 2.5. The unit is lost on the way out and nobody restores it on the way in. Code that expects a NumberUnit, as the summary tells it to, gets a double and probably fails a cast or falls into the wrong branch. With the rule I want, the same 2.5 is written as 2.5 with "mm", and reading gives a NumberUnit of 2.5 in "mm".

The second weakness is the null test itself. An element whose units are the empty string passes it, so on a property without units a saved 3 with units "" is read as a NumberUnit of 3 with a blank unit. The comment on IsValid says a value with units must use one of the allowed units, and a blank name is hardly one of them. Under the new rule blank and null mean the same thing, so that element is read as the plain double 3.

Both faults come from the same gap: nothing in the class states what a missing unit means. I want that stated once. A small private method, UnitOrDefault, takes a unit name and returns it if it is not empty, falls back to DefaultUnits, and returns null when that is empty too. DefaultUnits already returns an empty string when there is no units information, so the fallback is safe for a property without units. Returning null gives both directions a single thing to test.

An obvious alternative is to make IsValid refuse a plain double on a property that has units. I decide against it. IsValid has a branch of its own for plain doubles, so accepting them looks deliberate, and callers that hand over a bare number probably exist. Refusing them would also do nothing for overrides already saved without a unit. I leave its logic alone and only make its comment say how such a number is understood.

Another option is to repair only the reading side, since that would already give 2.5 in "mm" back. But an element without a unit takes its meaning from whatever the default unit is at the time of loading. If a later definition changes that default, the old 2.5 quietly means something else. Writing the unit at save time fixes the meaning when it is known. Reading still needs the rule, because elements saved earlier may lack a unit, so I do both.

For the writing side, the two branches of ValueToXml build the same kind of element and differ only in whether they set units. I let both go through one private method, WriteNumber, which sets the number and then the unit from UnitOrDefault. A NumberUnit with a real unit is written exactly as now. One with a blank unit now gets the default unit, or no unit at all if there is none, where today the blank text is copied into the element. The stored shape does not change: units is the same member that values with units already use, so the present reading code understands it too.

Whatever is neither a NumberUnit of double nor a double still goes to the base class in ValueToXml, and an element of another type is still left to the base class in XmlToValue. A unit that is named but not allowed is also passed through untouched in both directions; judging it belongs to IsValid, and replacing it with the default would silently change the quantity. I assume the default unit is among the allowed ones, which UnitsInfo probably ensures but which still has to be checked.

The visible difference for callers is that XmlToValue may return a NumberUnit where it used to return a double. That is the point, and such callers already have to cope with it for overrides that carry a unit. TripletProperty builds its alpha, beta and gamma elements as DoubleProperty objects from their definitions, so if it converts their values through these methods, which is probable, it gets the same rule without any change of its own.

Tests should pin the round trip of a plain 2.5 on a property with default unit "mm", checking both the units in the element and the NumberUnit that comes back. They should read elements with null and with empty units, on a property with a default unit and on one without, where a plain double is expected each time. Finally, a value in an allowed unit other than the default should survive the round trip with its own unit, so that the fallback never overrides an explicit choice.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Setting whose value is a double within bounds. With units the value is a
-    /// NumberUnit&lt;double&gt;, otherwise a plain double.
+    /// NumberUnit&lt;double&gt;, otherwise a plain double. A number that names no unit is
+    /// taken to be in the default unit, if the property has one.
     /// </summary>
     public sealed class DoubleProperty : MetaProperty, IDoubleProperty
     {
@@ -116,8 +117,20 @@
         }
 
         /// <summary>
+        /// The given unit, or the default unit when none is named; null when the property has no
+        /// default unit either.
+        /// </summary>
+        private string UnitOrDefault(string units)
+        {
+            if (!string.IsNullOrEmpty(units))
+                return units;
+            return !string.IsNullOrEmpty(DefaultUnits) ? DefaultUnits : null;
+        }
+
+        /// <summary>
         /// Values must lie within the inclusive bounds; a value with units must use one of the
-        /// allowed units.
+        /// allowed units. A plain double is accepted for a property with units too, and is
+        /// understood to be in the default unit.
         /// </summary>
         public override bool IsValid(object val)
         {
@@ -130,35 +143,41 @@
         }
 
         /// <summary>
-        /// A value is written as value and units (no units for a plain double), the form of the
-        /// override element.
+        /// A value is written as value and units, the form of the override element. A value that
+        /// names no unit is written with the default unit, or without units when there is none.
         /// </summary>
         public override object ValueToXml(object value)
         {
             NumberUnit<double> nu = value as NumberUnit<double>;
             if (nu != null)
-            {
-                Ser::DoublePropertyValue xml = new Ser::DoublePropertyValue();
-                xml.value = nu.Value;
-                xml.units = nu.Units;
-                return xml;
-            }
+                return WriteNumber(nu.Value, nu.Units);
             if (value is double)
-            {
-                Ser::DoublePropertyValue plain = new Ser::DoublePropertyValue();
-                plain.value = (double)value;
-                return plain;
-            }
+                return WriteNumber((double)value, null);
             return base.ValueToXml(value);
         }
 
+        private Ser::DoublePropertyValue WriteNumber(double number, string units)
+        {
+            Ser::DoublePropertyValue xml = new Ser::DoublePropertyValue();
+            xml.value = number;
+            string unit = UnitOrDefault(units);
+            if (unit != null)
+                xml.units = unit;
+            return xml;
+        }
+
+        /// <summary>
+        /// Reads an override element. Missing or empty units stand for the default unit; without
+        /// a default unit the value is a plain double.
+        /// </summary>
         public override object XmlToValue(object xml)
         {
             Ser::DoublePropertyValue val = xml as Ser::DoublePropertyValue;
             if (val != null)
             {
-                if (val.units != null)
-                    return new NumberUnit<double>(val.value, val.units);
+                string unit = UnitOrDefault(val.units);
+                if (unit != null)
+                    return new NumberUnit<double>(val.value, unit);
                 return val.value;
             }
             return base.XmlToValue(xml);
